The multi-phone test proves that a command sent to one device id stays off the other phone in only one direction. It also never checks that a frame or command sent to an unknown id reaches no phone. Either gap could hide misrouting, so both should be covered.

Today the routing test sends `setChroma(b, 0.5f)`, waits for `second.Commands.Count == 1`, and asserts `Assert.Empty(first.Commands)`. Frames are checked in only one direction too, because only the first phone is asserted to stay at exactly one frame after the send to b. Commands are likewise checked in only one direction. If a command for `a` were sent to both phones, nothing would fail. The unknown-id block has a similar gap. It reads defaults for "device7" (`isReadyForFrame` false, yaw 0, "n/a"), but it never sends anything to that id. A manager that fell back to some existing device for an unknown id would still pass.

I want to extend the existing flow rather than write a new test. Both phones, the bitmap and the known command and frame counts are already in place at that point. So the new checks can state exact counts instead of waiting on fresh state. First I send `setChroma(a, 0.25f)`, wait for `first.Commands.Count == 1`, then assert `second.Commands.Count` is still 1. Under a manager that broadcasts commands, the second phone would read 2 here and the test would fail. Today that case passes silently.

Next, in the unknown-id block, I call `sendNextFrame("device7", picture)` and `setChroma("device7", 0.75f)`. After that, each phone must still show one frame and one command. The block's comment already promises "false" as the default answer, so I expect `sendNextFrame` for an unknown id to return false. That is probably how the manager handles any id it never issued, but it still has to be checked against the manager when the test first runs. The counts are read right after the calls. This has the same race as the existing `Assert.Empty(first.Commands)` check, which is accepted here. A misrouted command to a live phone would usually arrive within the same window.

Nothing else in the test changes. The disconnect and `Ended` checks stay as they are. The file's header comment currently says only that unknown ids get default answers. I extend that sentence to say they also pass nothing on to either phone, so the summary matches what the test now checks.

@@ -3,8 +3,8 @@
  * runs two Phone objects that share one port pair but sit on different loopback addresses. It
  * checks that the manager finds both, gives each a device id, and sends frames and commands only
  * to the phone that id names. It also checks that sensor data comes back from the right phone and
- * that unknown ids get default answers. The second test runs this assembly as a program so that
- * Main can check disconnect while no phone answers.
+ * that unknown ids get default answers and pass nothing on to either phone. The second test runs
+ * this assembly as a program so that Main can check disconnect while no phone answers.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -86,13 +86,23 @@
                 multi.setChroma(b, 0.5f);
                 Peer.WaitFor(() => second.Commands.Count == 1);
                 Assert.Empty(first.Commands);
+                // A command for a must likewise reach only the first phone; b's count stays at one.
+                multi.setChroma(a, 0.25f);
+                Peer.WaitFor(() => first.Commands.Count == 1);
+                Assert.Equal(1, second.Commands.Count);
                 Peer.WaitFor(() => multi.getSensorData(a).yaw == 10 && multi.getSensorData(b).yaw == 20);
 
                 // An id the manager never gave out returns defaults (false, yaw 0, "n/a") rather
-                // than throwing.
+                // than throwing, and a frame or command sent to it reaches neither phone.
                 Assert.False(multi.isReadyForFrame("device7"));
+                Assert.False(multi.sendNextFrame("device7", picture));
+                multi.setChroma("device7", 0.75f);
                 Assert.Equal(0, multi.getSensorData("device7").yaw);
                 Assert.Equal("n/a", multi.getSimpleLog("device7"));
+                Assert.Equal(1, first.FrameCount);
+                Assert.Equal(1, second.FrameCount);
+                Assert.Equal(1, first.Commands.Count);
+                Assert.Equal(1, second.Commands.Count);
 
                 multi.disconnect();
                 Assert.Equal(DataStructs.STATUS.DISCONNECTED, multi.getStatus());
